The protect submenu lets the player pick a region and a cut for a crew member, but pressing Confirm does nothing: the handler works out the zone and the cut and then discards them, so nothing else in the mod can learn that a member was assigned. The cut row is also static, so its selection is shared by every protect menu and carried from one member to the next. Confirming should publish the member, region and cut to listeners. Each member's confirmed choice should come back when the menu is reopened for them. The Confirm tick badge should also behave properly when the cut row is highlighted.

Today `OnConfirm` looks up the zone whose `LocalizedName` matches `RegionItem.SelectedItem`. It parses the cut by trimming the dollar sign from `CutItem.SelectedItem`, so "15$" becomes 15. Both results sit in locals that nobody reads, and `Member`, which `Refresh` stores, is never used after that. The menu collects a decision and then drops it. The owning task menu builds one `ProtectMenu` and calls `Refresh(Member)` each time, so the same instance is reused for every crew member.

The second weakness is `CutItem`. It is `private static readonly`, and its own doc comment says every instance shares the one list item and its current selection. Put that together with the reused instance and the region row, and the menu keeps whatever was last picked. Suppose the player sets member A to the second region and "15$", then opens the menu for member B. B sees the same region and "15$" already selected. Confirming for B would, if it did anything, assign B whatever A's menu last showed. Nothing records what A actually confirmed, so reopening A cannot show it either.

I want a confirmation to become a real result. I also want the menu to remember it per member. The cut row becomes an instance field initialised from the same `Wages` array. The values and order stay the same, but one menu no longer leaks its selection into another.

To hand the result on, the menu gets a public `Confirmed` event of type `EventHandler<Assignment>`. `Assignment` is a small nested `EventArgs` subclass holding the member, the region's localized name and the integer cut. I carry the region as its name rather than as a zone object. That is the string the region row holds, and the file already uses it for lookups through `Main.FindZoneByName`, so a listener can get the zone the same way. I could make `OnConfirm` change the member or the zone directly instead. That would mean this view calling into model APIs it does not touch today. An event keeps the menu a view and leaves the policy to whoever subscribes. Existing callers are unaffected: the constructor and `Refresh(Models.CrewMember)` keep their signatures, so the task menu's construction and `Refresh(Member)` call compile and behave as before, apart from the per-member restore.

For memory, I keep a `Dictionary<Models.CrewMember, Assignment>` in the instance, which needs `System.Collections.Generic`. `OnConfirm` writes the assignment under the member before raising the event, so a listener that reopens the menu already sees the stored choice. The dictionary uses the crew member's default equality. That is probably reference identity, which fits because the task menu passes the same member object it holds.

In `Refresh`, after storing the member, I look it up. If there is a stored assignment, the region index is found with `RegionItem.Items.IndexOf(previous.Region)`. The cut index is found with `Array.IndexOf(Wages, previous.Cut + "$")`, which turns 15 back into "15$". Each index is applied only when it is zero or more, so a region that is no longer playable or a missing wage just leaves that row alone. A member with no stored choice starts on the first region and the first cut. That is the fix for B inheriting A's picks. The region reset is guarded by `RegionItem.Items.Count > 0` so an empty zone list does not make `SelectedIndex` fail. A null member is not looked up, because `TryGetValue` would throw on a null key. After restoring, the rows are re-added and `SetZone()` runs as before, so the description panel matches the restored region. If the `SelectedIndex` setter fires `ItemChanged`, `SetZone` just runs twice, which does no harm.

Confirm also gets a guard. If `Member` is null, or `FirstOrDefault` finds no zone for the selected name, the handler returns without storing or raising anything. This relies on the zone type being a reference type. That is probably true, since the code already treats `FirstOrDefault` as the lookup and passes `FindZoneByName` results straight to `Description.Set`. Parsing the cut stays exactly as it is, and every entry in `Wages` parses cleanly.

The badge handler has a smaller gap. Its own comment says that selecting the cut row leaves the badge colour unchanged. Moving from Confirm up to Cut therefore leaves a black tick on an unhighlighted row. I add a branch so the cut row also sets `Color.White`, and replace that comment. The file header described the badge as white only for the region row and said nothing about confirming. I reword it to match: white on the other rows, and confirming stores and publishes the choice.

Here are the two cases worked through. First, member A picks the second region and "20$" and confirms. Today nothing happens. With the change, `Assignments[A]` holds that region's name and 20, and `Confirmed` fires with the same values. Next the menu opens for member B, who has never confirmed. Today B sees A's region and "20$". With the change, B sees index 0 on both rows, showing the first playable zone and "10$". Opening A again restores the second region and "20$".

A test should cover several things. Confirming raises exactly one `Confirmed` with the member, the selected name and the parsed integer. Refreshing for a different member resets both rows to index 0. Refreshing for a member who confirmed before restores both indices. A stored region missing from the current items leaves the region row where it was before the refresh. Two separate `ProtectMenu` instances no longer share a cut selection. Moving the highlight from Confirm to Cut turns the badge white.

@@ -1,13 +1,15 @@
 /*
  * Defines a member submenu for choosing a region and a cut, built for one crew member at a time.
- * Refresh stores the member, rebuilds the three rows in a fixed order and shows the selected
- * region's details in a zone-style description panel. Changing the region updates that panel. The
- * Confirm row's tick badge turns black while that row is highlighted and white when the region row
- * is.
+ * Refresh stores the member, restores the region and cut that member last confirmed (or the first
+ * of each), rebuilds the three rows in a fixed order and shows the selected region's details in a
+ * zone-style description panel. Changing the region updates that panel. Confirming stores the
+ * choice for the member and publishes it through the Confirmed event. The Confirm row's tick badge
+ * turns black while that row is highlighted and white when any other row is.
  */
 using RespectMoneyPower.View.Components;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Models = RespectMoneyPower.Models;
 using System.Drawing;
 using LemonUI.Menus;
@@ -19,12 +21,21 @@
         private Models.CrewMember Member;
         readonly Description Description;
 
+        /// <summary>
+        /// The last confirmed choice of each member, restored when the menu is refreshed for them.
+        /// </summary>
+        private readonly Dictionary<Models.CrewMember, Assignment> Assignments = new Dictionary<Models.CrewMember, Assignment>();
+
+        /// <summary>
+        /// Raised when Confirm is activated for a member with a playable region selected.
+        /// </summary>
+        public event EventHandler<Assignment> Confirmed;
+
         private static readonly string[] Wages = { "10$", "15$", "20$", "25$", "30$" };
         /// <summary>
-        /// This field is static, so every ProtectMenu instance shares this single list item and its
-        /// current selection.
+        /// Each ProtectMenu owns its own cut row, so one menu's selection does not leak into another.
         /// </summary>
-        private static readonly NativeListItem<string> CutItem = new NativeListItem<string>("Cut", Wages);
+        private readonly NativeListItem<string> CutItem = new NativeListItem<string>("Cut", Wages);
 
         readonly NativeItem ConfirmItem = new NativeItem("Confirm");
         readonly NativeListItem<string> RegionItem = new NativeListItem<string>("Region");
@@ -52,11 +63,10 @@
 
             if(selectedItem == ConfirmItem)
             {
-                // Selecting the cut row leaves the badge color as it was, because only these two
-                // rows are handled.
+                // The tick turns black only while the Confirm row itself is highlighted.
                 ConfirmItem.RightBadge.Color = Color.Black;
             }
-            else if (selectedItem == RegionItem)
+            else if (selectedItem == RegionItem || selectedItem == CutItem)
             {
                 ConfirmItem.RightBadge.Color = Color.White;
             }
@@ -65,8 +75,15 @@
         private void OnConfirm(object sender, EventArgs e)
         {
             var zone = Main.PlayableZones.FirstOrDefault(val => val.LocalizedName == RegionItem.SelectedItem);
+            if (Member == null || zone == null)
+            {
+                return;
+            }
             // TrimEnd drops the trailing dollar sign, so "15$" parses to 15.
             var cut = int.Parse(CutItem.SelectedItem.TrimEnd('$'));
+            var assignment = new Assignment(Member, RegionItem.SelectedItem, cut);
+            Assignments[Member] = assignment;
+            Confirmed?.Invoke(this, assignment);
         }
 
         private void OnItemChanged(object sender, ItemChangedEventArgs<string> e)
@@ -83,6 +100,27 @@
         public void Refresh(Models.CrewMember member)
         {
             Member = member;
+            if (member != null && Assignments.TryGetValue(member, out var previous))
+            {
+                var regionIndex = RegionItem.Items.IndexOf(previous.Region);
+                if (regionIndex >= 0)
+                {
+                    RegionItem.SelectedIndex = regionIndex;
+                }
+                var cutIndex = Array.IndexOf(Wages, previous.Cut + "$");
+                if (cutIndex >= 0)
+                {
+                    CutItem.SelectedIndex = cutIndex;
+                }
+            }
+            else
+            {
+                if (RegionItem.Items.Count > 0)
+                {
+                    RegionItem.SelectedIndex = 0;
+                }
+                CutItem.SelectedIndex = 0;
+            }
             Menu.Items.Clear();
             Menu.Add(RegionItem);
             Menu.Add(CutItem);
@@ -92,5 +130,22 @@
             Description.Recalculate(Menu);
             SetZone();
         }
+
+        /// <summary>
+        /// A confirmed protection choice: the member, the localized region name and the cut in dollars.
+        /// </summary>
+        public class Assignment : EventArgs
+        {
+            public Models.CrewMember Member { get; }
+            public string Region { get; }
+            public int Cut { get; }
+
+            public Assignment(Models.CrewMember member, string region, int cut)
+            {
+                Member = member;
+                Region = region;
+                Cut = cut;
+            }
+        }
     }
 }
